Moving a busy hero can cost the player a hero's place even when the move never happens. If the target is already occupied, the current occupant is sent to storage before the player has answered the confirmation, so choosing to go to the hero or to cancel still empties that slot. If the target offers no usable place, a confirmed move strands the hero in storage.

Both heroes should stay put, with no replacement notice, until the move is confirmed. A target that cannot take the hero should change nothing, ask nothing and leave a warning in the log.

FinishHeroPlacement does its work in an order that does not suit a confirmation dialog. Right at the start, if replacingHeroId has a value, it shows the change_hero_mine alert and issues MoveHeroToStorage for the occupant. Only afterwards does it define placeHeroOnMap, and for a busy hero that action waits for the player's answer. The eviction is therefore unconditional, while the placement it makes room for is not.

Take heroId 5, busy elsewhere, and replacingHeroId 8. Under the present lines hero 8 is already on its way to storage when the dialog opens. If the player presses Yes, which here means going to the hero or cancelling, hero 5 stays where it is and nobody takes the slot hero 8 has lost. With the eviction inside placeHeroOnMap, pressing Yes touches neither hero. Pressing No sends hero 5 to storage, and in that command's callback hero 8 is evicted and hero 5 is placed.

The second gap is a target that matches none of the placement branches. The comment above placeHeroOnMap says it outright: nothing is placed and onClose is not called. For a free hero that is harmless unless someone is being replaced. For a busy hero it is not, because the No callback moves the hero to storage first and only then runs the action. With heroId 5, isOutside true, tgView null and a Mine target without a SquadId, a confirmed move leaves hero 5 in storage with nowhere to go. After the change the method logs a warning and returns before any command or dialog, so hero 5 keeps its place.

I put the eviction into placeHeroOnMap because that action is the one point where the placement really goes ahead, for free and busy heroes alike. The alternative is to evict separately in the No callback and in the free path, but that repeats the same step and makes it easy to miss one later. The alert moves along with the command, since announcing a replacement that may never happen is misleading in itself. For a free hero with a valid target the sequence stays as it is: alert, eviction, placement.

The destination check has to come before the dialog, not inside the action. By the time the action runs for a busy hero, that hero has already left its place, so finding the problem there is too late. I give the check its own small private method, HasPlacementTarget, which accepts the in-map location, a training ground view, or a Squad or NpcChain target that carries a SquadId. Requiring the id for NpcChain too is deliberate: it is the slot the hero would go into, so a chain target without one is no place at all.

On an unusable target I do not call onClose. That matches what the present comment states for the no-match case, and closing the screen would suggest that something has been done. What does differ for a busy hero is that the confirmation no longer appears, because there is nothing sensible to confirm. Whoever drives this method with isOutside set, probably the placing tool, should be checked for any reliance on that dialog.

The occupant's command still gets a null callback, so placement does not wait for it. For a busy hero the two commands now follow each other closely instead of having the dialog between them, but a free hero replacing someone already works that way, so I see no need to chain them. The signature does not change, and the hero selection screen and the hero info dialog go through PlaceHero, so neither needs touching.

Tests should pin down the order of commands. With a busy hero and an occupant, there should be no storage command before an answer, none after Yes, and after No the moving hero's storage command, then the occupant's, then the placement. With an unusable target there should be no command, no dialog and no alert, with or without an occupant. A free hero with an occupant should still evict and place straight away.

@@ -274,28 +274,36 @@
         /// <summary>
         /// Places a hero once its target is known. A free hero is placed at once; a busy one is
         /// placed only after the player confirms the move in a dialog. The position's x and z are
-        /// cast to int, which truncates toward zero (12.7 becomes 12).
+        /// cast to int, which truncates toward zero (12.7 becomes 12). A replaced hero leaves its
+        /// place only when the placement goes ahead; a target with no usable place changes nothing.
         /// </summary>
         public static void FinishHeroPlacement(ISharedLogic sharedLogic, IDataCenter dataCenter, IGuiManager guiManager, HeroActionData currentHeroActionData, HeroActionData targetHeroActionData,  int heroId, bool isOutside, TrainingGroundView tgView, Vector3 position, int? replacingHeroId, MapItemLocation mapItemLocation = null, Action onClose = null)
         {
             var hero = sharedLogic.Data.self.heroes[heroId];
 
-            // The current occupant is sent to storage with no completion callback, so the new
-            // placement does not wait for it.
-            if (replacingHeroId.HasValue)
-            {
-                guiManager.ShowAlert(Locale.TryGet("change_hero_mine"));
-                sharedLogic.Commands.MoveHeroToStorage(replacingHeroId.Value, null);
+            // Checked before anything moves, so that no hero loses its place to a target that
+            // cannot take one. onClose is not called in that case.
+            if (!HasPlacementTarget(targetHeroActionData, isOutside, tgView, mapItemLocation))
+            {
+                Tracer.LogWarning("No place to put hero : " + heroId, TagType.GUI);
+                return;
             }
 
             // The first matching branch wins: the in-map location, then the training ground view,
-            // then the Squad target, then the NpcChain target. If none match, nothing is placed
-            // and onClose is not called. Only the in-map branch calls onClose directly; the others
-            // pass it to the command.
+            // then the Squad target, then the NpcChain target. Only the in-map branch calls
+            // onClose directly; the others pass it to the command.
             Action placeHeroOnMap = () =>
             {
                 if (guiManager != null)
                 {
+                    // The current occupant is sent to storage with no completion callback, so the
+                    // new placement does not wait for it.
+                    if (replacingHeroId.HasValue)
+                    {
+                        guiManager.ShowAlert(Locale.TryGet("change_hero_mine"));
+                        sharedLogic.Commands.MoveHeroToStorage(replacingHeroId.Value, null);
+                    }
+
                     if (!isOutside && mapItemLocation != null)
                     {
                         mapItemLocation.PlaceHero(heroId, (int) position.x, (int) position.z);
@@ -364,6 +372,7 @@
                 samePlaceInNpcChain ? "cancel_button" : "goto_button", "change_hero_place_button",
                 Locale.TryGet(heroDef.name));
             // Yes means "go to the hero" (or cancel), then closes both the screen and the dialog.
+            // No hero is moved, so a hero that was to be replaced keeps its place.
             confirmDialog.OnYesCallback += () =>
             {
                 if (!samePlaceInNpcChain)
@@ -377,7 +386,8 @@
             };
 
             // No means "change place": the hero goes to storage first and is placed only in that
-            // command's callback, so the two steps happen in order.
+            // command's callback, so the two steps happen in order. A replaced hero leaves its
+            // place in that callback too.
             confirmDialog.OnNoCallback += () =>
             {
                 sharedLogic.Commands.MoveHeroToStorage(heroId, () =>
@@ -398,6 +408,20 @@
                    logic.Clan.war != null &&
                    logic.Clan.war.deadHeroes != null &&
                    logic.Clan.war.deadHeroes.ContainsKey(logic.Data.self.userId);
+        }
+
+        /// <summary>
+        /// True when there is somewhere to put the hero: the in-map location, the training ground
+        /// view, or a Squad or NpcChain target that carries a SquadId.
+        /// </summary>
+        private static bool HasPlacementTarget(HeroActionData targetHeroActionData, bool isOutside, TrainingGroundView tgView, MapItemLocation mapItemLocation)
+        {
+            if (!isOutside && mapItemLocation != null || tgView != null)
+                return true;
+
+            return targetHeroActionData.SquadId.HasValue &&
+                   (targetHeroActionData.Type == HeroActionType.Squad ||
+                    targetHeroActionData.Type == HeroActionType.NpcChain);
         }
 
         /// <summary>
